The trigger kinds can only be turned into Task Scheduler triggers; nothing turns an existing trigger back into one of them. A task that runs daily, weekly, monthly or on certain weekdays of a month therefore loses its schedule once it has been registered, as far as these classes are concerned. Code in the library should be able to take a task's trigger collection and get back the matching triggers with their settings, plus the start time. Trigger types we do not model should be left out without failing. Whether a weekday-of-month trigger covers the last week must also be readable. Writing stays as it is.

The trigger classes work in one direction only. TaskTrigger declares an abstract Type and an abstract WriteTo, and AddTo creates a trigger of that type in the collection, sets the start and the enabled flag, and lets the kind fill in the rest. Nothing in the base class takes an ITrigger and produces a TaskTrigger. A weekly schedule can be stored with its interval and days, but the same knowledge is not available to whoever opens the task later.

That matters because of how the program uses these classes. TaskSchedulerEntry builds boot and logon triggers from a task's definition, and the item view model casts an entry's trigger to WeeklyTaskTrigger to ask for its days. For that cast to give something useful on a task that is already registered, somebody has to build a weekly trigger from stored values. I want that ability to live here, next to the code that writes the same values, so the two directions can be checked against each other.

The shape follows from WriteTo. Each kind already knows which interface to cast to and which properties belong to it, so each kind gets the mirror image, ReadFrom. I make it abstract, not virtual with an empty body: a new kind that forgets to read itself should fail to compile, not come back with default settings that look genuine. The subclasses already have to supply the internal Type and WriteTo, so this adds no new sort of obligation.

One could instead interpret the task's XML, since TaskSchedulerEntry compares element names there. For calendar schedules that would mean translating names of days and months, and the month names in our enum are partly German. The COM properties hand over the same numeric masks that WriteTo assigns, so a plain cast to the enum is enough. It also avoids having two descriptions of the same schedule in this one family of classes.

Choosing the class is a switch over trigger.Type, covering the six types for which a class exists. Everything else, such as a one-time, idle or event trigger, yields null from Read. ReadAll skips those and keeps the order of the others. I prefer that to an exception, because a task with one unfamiliar trigger should still show its familiar ones. The caller can tell that something was left out by comparing the length of the list with the Count of the collection, and the summary comment says the list can be shorter.

The start needs its own treatment because it is not part of any kind. AddTo receives it as a parameter and writes it as text without a time zone, for instance 2024-03-04T08:30:00. ReadAll therefore returns it beside the list, as a nullable DateTime, taking the first start among the triggers it understands. An empty or absent boundary gives null, which is a legitimate state for a logon or boot trigger created by another program.

For parsing I use XmlConvert.ToDateTime with the Local mode. Text without a zone is taken as local time, so the value above comes back as half past eight on the same day, matching what AddTo formatted. A boundary that ends in Z or carries an offset is converted to local time, which is the right moment for display. Fractions of a second do not survive, but that is because AddTo's format stops at seconds.

Monthly triggers are the least direct case, since WriteTo folds an array of day numbers into an integer where day n is bit n-1. With days 1 and 15 the present line produces 1 | 16384, which is 16385. Today nothing can go back from 16385. The new ReadFrom walks the numbers 1 to 31 and keeps those whose bit is set, so 16385 gives an array holding 1 and 15 again. Day 31 sits at bit 30, so the range covers every real day without reaching the sign bit.

Two consequences of that are worth knowing. The days come back in ascending order without duplicates, so an array given as 15, 1 returns as 1, 15; the schedule is the same, but a comparison by position would differ. A trigger that runs only on the last day has no day bits, and it returns as an empty array with the last-day setting true, which agrees with RunOnLastDayOfMonth being written separately.

The weekday-of-month kind has a small trap. WriteTo strips WhichWeek.Last from the mask and expresses the last week only through RunOnLastWeekOfMonth. Casting the mask back would lose Last from GetWhichWeek even when the trigger does run in the last week. So ReadFrom first takes the flag, then the mask without Last, and adds Last when the flag is set. A trigger written with First | Last and the flag on is stored as mask 1 plus true, and reads as First | Last plus true. If Last was chosen but the flag was left off, WriteTo already stores no last week, and reading reports exactly that.

That class also has SetRunOnLastWeekOfMonth with no getter beside it, whereas the monthly kind offers both for its last day. Once the value can originate from a stored task, callers need to be able to ask for it, so I add GetRunOnLastWeekOfMonth in the same form. It is the only new public member. The reading methods stay internal, because they take Task Scheduler interfaces, just as WriteTo and AddTo do.

Boot and logon are single assignments from Delay to DelayText, the same property WriteTo reads from. DelayText probably treats a null or empty text as no delay, since Create accepts a null delay from TaskSchedulerEntry, and that is the behaviour I want for a trigger without one. Daily and weekly copy their interval, and weekly casts its day mask. A weekly trigger on Monday and Friday stores 0x2 | 0x20, which is 34, and casting 34 to DaysOfTheWeek gives the same two days.

Reading is not a full copy of a foreign trigger. The user of a logon trigger, a repetition, an end boundary and the disabled state have no place in these classes, and AddTo always sets Enabled to true. Reading a disabled trigger and storing it again would switch it on. That is acceptable for showing a schedule, but a caller who wants to save over the original has to think about it, so the comment on ReadAll names this limit. Modelling those settings would be a different and larger job.

Tests should pin the round trip for every kind: fill a trigger, add it to a fresh task definition's collection, read the collection, and compare the getters and the start. The cases I care about most are days 1, 15 and 31 together, a last-day-only month, First with Last including the new getter, a logon trigger with and without a delay, and a collection holding a one-time trigger between two known ones, where two triggers should return in order. A boundary ending in Z deserves a case of its own. WriteTo and AddTo keep their bodies, so the existing behaviour when storing is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TaskScheduler;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// When a task starts. Each kind writes itself into a trigger of the Task Scheduler.
+    /// When a task starts. Each kind writes itself into a trigger of the Task Scheduler
+    /// and reads itself back from one.
     /// </summary>
     public interface ITaskTrigger
     {
@@ -42,6 +44,9 @@
         internal abstract _TASK_TRIGGER_TYPE2 Type { get; }
 
         internal abstract void WriteTo(ITrigger trigger);
+
+        /// <summary>Takes over the settings that WriteTo writes, from a trigger of the same type.</summary>
+        internal abstract void ReadFrom(ITrigger trigger);
 
         internal void AddTo(ITriggerCollection triggers, DateTime start)
         {
@@ -50,6 +55,67 @@
             trigger.Enabled = true;
             WriteTo(trigger);
         }
+
+        /// <summary>
+        /// The triggers of a task in their order, and the first start found among them, or null.
+        /// Types without a class here (one-time, idle, event and so on) are left out, so the list can be
+        /// shorter than the collection. What the classes do not hold, such as the user of a logon,
+        /// a repetition, an end or the disabled state, is not read.
+        /// </summary>
+        internal static List<ITaskTrigger> ReadAll(ITriggerCollection triggers, out DateTime? start)
+        {
+            var result = new List<ITaskTrigger>();
+            start = null;
+            foreach (ITrigger trigger in triggers)
+            {
+                TaskTrigger taskTrigger = Read(trigger);
+                if (taskTrigger == null)
+                    continue;
+
+                result.Add(taskTrigger);
+                start = start ?? ReadStart(trigger);
+            }
+            return result;
+        }
+
+        /// <summary>The trigger with its settings, or null if there is no class for its type.</summary>
+        internal static TaskTrigger Read(ITrigger trigger)
+        {
+            TaskTrigger result = ForType(trigger.Type);
+            result?.ReadFrom(trigger);
+            return result;
+        }
+
+        private static TaskTrigger ForType(_TASK_TRIGGER_TYPE2 type)
+        {
+            switch (type)
+            {
+                case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_BOOT:
+                    return new BootTaskTrigger();
+                case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON:
+                    return new LogonTaskTrigger();
+                case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY:
+                    return new DailyTaskTrigger();
+                case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_WEEKLY:
+                    return new WeeklyTaskTrigger();
+                case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY:
+                    return new MonthlyTaskTrigger();
+                case _TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLYDOW:
+                    return new MonthlyDowTaskTrigger();
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ReadStart(ITrigger trigger)
+        {
+            string start = trigger.StartBoundary;
+            if (string.IsNullOrEmpty(start))
+                return null;
+
+            // Without a zone the text is local time, as AddTo writes it; other programs may add a zone.
+            return XmlConvert.ToDateTime(start, XmlDateTimeSerializationMode.Local);
+        }
     }
 
     /// <summary>A boot or logon trigger, with an optional delay.</summary>
@@ -81,6 +147,8 @@
         internal override _TASK_TRIGGER_TYPE2 Type => _TASK_TRIGGER_TYPE2.TASK_TRIGGER_BOOT;
 
         internal override void WriteTo(ITrigger trigger) => ((IBootTrigger)trigger).Delay = DelayText;
+
+        internal override void ReadFrom(ITrigger trigger) => DelayText = ((IBootTrigger)trigger).Delay;
     }
 
     public class LogonTaskTrigger : DelayTaskTrigger
@@ -88,6 +156,8 @@
         internal override _TASK_TRIGGER_TYPE2 Type => _TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON;
 
         internal override void WriteTo(ITrigger trigger) => ((ILogonTrigger)trigger).Delay = DelayText;
+
+        internal override void ReadFrom(ITrigger trigger) => DelayText = ((ILogonTrigger)trigger).Delay;
     }
 
     public class DailyTaskTrigger : TaskTrigger
@@ -101,6 +171,8 @@
         internal override _TASK_TRIGGER_TYPE2 Type => _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY;
 
         internal override void WriteTo(ITrigger trigger) => ((IDailyTrigger)trigger).DaysInterval = _daysInterval;
+
+        internal override void ReadFrom(ITrigger trigger) => _daysInterval = ((IDailyTrigger)trigger).DaysInterval;
     }
 
     public class WeeklyTaskTrigger : TaskTrigger
@@ -123,6 +195,13 @@
             var weekly = (IWeeklyTrigger)trigger;
             weekly.WeeksInterval = _weeksInterval;
             weekly.DaysOfWeek = (short)_days;
+        }
+
+        internal override void ReadFrom(ITrigger trigger)
+        {
+            var weekly = (IWeeklyTrigger)trigger;
+            _weeksInterval = weekly.WeeksInterval;
+            _days = (TaskTriggerEnums.DaysOfTheWeek)weekly.DaysOfWeek;
         }
     }
 
@@ -154,6 +233,15 @@
             monthly.MonthsOfYear = (short)_months;
             monthly.RunOnLastDayOfMonth = _lastDay;
         }
+
+        internal override void ReadFrom(ITrigger trigger)
+        {
+            var monthly = (IMonthlyTrigger)trigger;
+            int mask = monthly.DaysOfMonth;
+            _days = Enumerable.Range(1, 31).Where(day => (mask & (1 << (day - 1))) != 0).ToArray();
+            _months = (TaskTriggerEnums.MonthsOfTheYear)monthly.MonthsOfYear;
+            _lastDay = monthly.RunOnLastDayOfMonth;
+        }
     }
 
     public class MonthlyDowTaskTrigger : TaskTrigger
@@ -172,6 +260,8 @@
         public TaskTriggerEnums.WhichWeek GetWhichWeek() => _weeks;
 
         public void SetRunOnLastWeekOfMonth(bool lastWeek) => _lastWeek = lastWeek;
+
+        public bool GetRunOnLastWeekOfMonth() => _lastWeek;
 
         public void SetMonthsOfYear(TaskTriggerEnums.MonthsOfTheYear months) => _months = months;
 
@@ -187,5 +277,17 @@
             monthly.MonthsOfYear = (short)_months;
             monthly.RunOnLastWeekOfMonth = _lastWeek;
         }
+
+        internal override void ReadFrom(ITrigger trigger)
+        {
+            var monthly = (IMonthlyDOWTrigger)trigger;
+            _days = (TaskTriggerEnums.DaysOfTheWeek)monthly.DaysOfWeek;
+            _months = (TaskTriggerEnums.MonthsOfTheYear)monthly.MonthsOfYear;
+            _lastWeek = monthly.RunOnLastWeekOfMonth;
+            // WriteTo keeps the last week only in the flag, so it is put back among the weeks from there.
+            _weeks = (TaskTriggerEnums.WhichWeek)monthly.WeeksOfMonth & ~TaskTriggerEnums.WhichWeek.Last;
+            if (_lastWeek)
+                _weeks |= TaskTriggerEnums.WhichWeek.Last;
+        }
     }
 }
